When a design analytics send or update does not succeed, the code that asked for it only gets false. A service that turned the record down, a connection that gave no reply, an unexpected status and an exception all look the same, so the menu bar cannot decide whether trying again later makes sense or tell the user anything useful. After either call, it should be possible to find out from the menu bar which of these happened, as well as whether the record was accepted. The true/false results, the log entries and what is sent must stay as they are.

Both analytics methods reduce everything that can happen to a single boolean. The summary above the send method says it outright: an OK reply without "SC6001", any 400 reply, status 0, another status such as 500, or an exception all return false. The code already knows more than that, since the status 0 branch writes its own "No InternetConnection" entry, but that knowledge goes to the log and nowhere else. The catch block does the same with exceptions.

That matters because the cases call for different reactions. A 400 will probably be refused again if the same record is resent, while a missing reply may well succeed later. The menu bar code keeps the booleans from these two methods as isPost and isPut in one place, and the file save code calls both without using the result. Those callers should go on compiling and getting the same values, so the extra detail has to sit beside the return value rather than replace it.

I considered returning an enum in place of the boolean, but that breaks the assignments to isPost and isPut. An out parameter would force every call to change or need a second version of each method. A read-only property on the menu bar, LastDesignAnalyticsOutcome, costs existing callers nothing, and whoever wants the reason reads it straight after the call. Its setter is private, so only the menu bar class itself can write it.

The classification belongs in one small helper used by both methods. I pass it the isSuccess value that the method has already worked out, instead of having it search the body for "SC6001" again. That way Accepted can never disagree with a true result, and the success rule does not gain another copy. The helper then looks only at the status: 0 gives NoReply, BadRequest gives Rejected, and anything left over gives Unrecognised. An OK reply without the token therefore lands in Unrecognised, which is fair, because the service answered but did not confirm the record.

Take a reply with status 0. At present the method logs the connectivity message and returns false. With the property it still logs and returns false, and LastDesignAnalyticsOutcome reads NoReply. Now take status 500 with any body. At present that is also false, indistinguishable from the first case to the caller; afterwards it is still false, but the property reads Unrecognised. A 200 whose body contains "SC6001" returns true and leaves Accepted.

The exception path needs its own value. The assignment for replies is the last statement in the try, so an exception earlier on skips it, and the old outcome from a previous call would linger. Setting CallFailed in each catch closes that gap. There is a limit I want to be honest about: the catch also covers token retrieval, so being offline may surface as CallFailed rather than NoReply if that step is what throws. How the token call behaves without a network still has to be checked. A caller deciding on a retry should probably treat both values as not delivered, and the comments on the enum keep the two meanings apart.

Before any call has finished, the property reads None, which is the enum's first member and so its default. The property remembers only the latest finished call on that menu bar instance, and its summary says so; two overlapping calls on one instance would overwrite each other. The comment in the send method's catch, which claims callers only ever see a false result, stops being true and has to be reworded, and the file's opening comment should mention the new information.

A test should pin down the mapping for both methods: 200 with the token gives true and Accepted, 200 without it gives false and Unrecognised, 400 gives Rejected with or without "EC5006", status 0 gives NoReply, and a throw gives CallFailed. One more case is worth having: an accepted call followed by one that throws must end on CallFailed, not on the stale Accepted.

@@ -3,7 +3,8 @@
  * calculations into requests for that service. SendDesignAnalyticsData and
  * UpdateDesignAnalyticsData each get a fresh access token from the stored profile credentials,
  * stamp the profile's user id onto the analytics request, make the call, and turn the HTTP reply
- * into a boolean. AssignCBPRequest and AssignSODMRequest first insert or update a file-details
+ * into a boolean; LastDesignAnalyticsOutcome tells which kind of result lay behind it.
+ * AssignCBPRequest and AssignSODMRequest first insert or update a file-details
  * record to get an identifier, and go on only if it parses as a GUID. They then copy the business
  * object's selections and calculation results into a request and pass it to an insert call. They
  * also write that identifier into the analytics request's FileAnalyticsID, so an analytics call
@@ -36,6 +37,45 @@
         {
             Guid temp;
             return Guid.TryParse(value, out temp);
+        }
+        /// <summary>
+        /// The possible results of sending or updating design analytics.
+        /// </summary>
+        public enum DesignAnalyticsOutcome
+        {
+            // No send or update has finished on this menu bar yet.
+            None,
+            // The service confirmed the record, and the method returned true.
+            Accepted,
+            // The service answered with a 400 reply.
+            Rejected,
+            // Status 0: no HTTP response came back for the analytics call.
+            NoReply,
+            // Any other reply, including 200 OK without the success token.
+            Unrecognised,
+            // An exception ended the call, possibly while getting the access token.
+            CallFailed
+        }
+        /// <summary>
+        /// The outcome of the latest SendDesignAnalyticsData or UpdateDesignAnalyticsData call that
+        /// finished on this menu bar. Read it right after the call, because the next one replaces it.
+        /// </summary>
+        public DesignAnalyticsOutcome LastDesignAnalyticsOutcome { get; private set; }
+        /// <summary>
+        /// Names the outcome of a reply. The caller passes in its own success decision, so Accepted
+        /// always agrees with the boolean it returns.
+        /// </summary>
+        private static DesignAnalyticsOutcome GetDesignAnalyticsOutcome(IRestResponse response, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                return DesignAnalyticsOutcome.Accepted;
+            }
+            if (response.StatusCode == 0)
+            {
+                return DesignAnalyticsOutcome.NoReply;
+            }
+            return response.StatusCode == System.Net.HttpStatusCode.BadRequest ? DesignAnalyticsOutcome.Rejected : DesignAnalyticsOutcome.Unrecognised;
         }
         /// <summary>
         /// Reports true only when the reply is 200 OK and its body contains "SC6001". An OK reply
@@ -95,11 +135,13 @@
                     isSuccess = false;
                     DALRONO.TORMEREX.Logging.Log.WriteLog("Design Analytic data sent Failed due to No InternetConnection", LogType.ERROR);
                 }
+                LastDesignAnalyticsOutcome = GetDesignAnalyticsOutcome(response, isSuccess);
             }
             catch (Exception exp)
             {
                 // Exceptions from token retrieval, the request or reading the response are
-                // absorbed here, so callers only ever see a false result.
+                // absorbed here, so callers see a false result and the CallFailed outcome.
+                LastDesignAnalyticsOutcome = DesignAnalyticsOutcome.CallFailed;
                 isSuccess = false;
                 DALRONO.TORMEREX.Logging.Log.WriteLog("Error occurred during SendDesignAnalyticsData", LogType.FATAL, exp);
             }
@@ -153,11 +195,13 @@
                     isSuccess = false;
                     DALRONO.TORMEREX.Logging.Log.WriteLog("Design Analytic data sent Failed due to No InternetConnection", LogType.ERROR);
                 }
+                LastDesignAnalyticsOutcome = GetDesignAnalyticsOutcome(response, isSuccess);
             }
             catch (Exception exp)
             {
                 // Any exception, including one thrown while getting the token, makes the method
-                // return false.
+                // return false with the CallFailed outcome.
+                LastDesignAnalyticsOutcome = DesignAnalyticsOutcome.CallFailed;
                 isSuccess = false;
                 DALRONO.TORMEREX.Logging.Log.WriteLog("Error occurred during SendDesignAnalyticsData", LogType.FATAL, exp);
             }
